Choosing a multi-day range on the availability calendar does far more work than it needs to. Every selection change sorts the selected days three times just to find the first and last day. It then builds a list of every day in the range and intersects that list with the blocked days. Long ranges and repeated re-selection, such as dragging across months, make this handler allocate and sort heavily on the UI thread. The handler should do the same job with less work. The resulting start, end, shortened range and display texts must stay exactly as they are today.

CalendarDateChangedAsync runs every time the calendar reports a selection change, on the UI thread. When DateAdded holds more than one day, the handler does several things. It sorts the list with OrderBy to compare the earliest day against StartDate. It sorts it again to take the earliest day, and a third time to take the latest. It then walks from StartDate to the latest day, adding each day to a new List<DateTime>. It calls Intersect against NotAvailableDate, which builds a hash set internally. It materialises the result with ToList and finally calls Min on it. None of this is wrong, but every allocation and every sort repeats on each selection event. The size of the day list grows with the length of the range the user drags across.

Only two facts are needed from the selected days: the earliest and the latest. The blocked days need even less. The handler only asks for the earliest blocked day that is also one of the generated days in the range. Both answers come from a single linear pass with no allocation. One pass over the selection replaces the three sorts. One pass over NotAvailableDate replaces the day list, the intersection, the ToList and the Min.

For the bounds, I walk the selection once, keeping a running minimum and maximum. I want the same element that OrderBy followed by FirstOrDefault and LastOrDefault would return. OrderBy is a stable sort, so among equal values FirstOrDefault yields the earliest occurrence in list order and LastOrDefault yields the latest occurrence. A strict less-than for the minimum and a greater-or-equal for the maximum reproduce exactly that choice. The else-if between them is safe because a value below the running minimum can never also be at or above the running maximum. The branch only runs when Count is greater than one, so reading the first element by index is always valid. DateAdded is an IList<DateTime>, so indexing it costs nothing.

The earliest-start comparison that used to live in its own if block, with its own sort, now uses the bound from this single pass. It happens before StartDate is assigned, just as before. So DisplayStartDate is still nulled when the earliest selected day differs from the previous StartDate, and then ShowStartDate fills it in again. I keep that null assignment on purpose. It forces a PropertyChanged even when the formatted "dd MMM" text would come out identical. Dropping it would change what the view sees, and that is not what this task is about.

The blocked-day check needs more care, because the current code matches by full DateTime equality. The generated days are StartDate plus whole days, and they keep StartDate's time of day. A blocked day matches only if its ticks equal one of them. I can express that without generating the list. A blocked day belongs to the range exactly when all three of these hold: it is not before StartDate, it is not after the selected end, and its distance from StartDate is a whole number of days in ticks. The loop condition is i <= EndDateForSelect, so any matching generated day is itself at or before the end. A blocked day equal to one of them therefore satisfies the upper bound too. Conversely, a blocked day inside the bounds at a whole-day offset is exactly one of the generated days, because AddDays(1) advances by exactly one day's ticks.

A small subtlety is which value carries forward. Intersect yields elements of its first sequence, so the minimum it returns is a generated day. That day carries StartDate's Kind, not the Kind of the entry in NotAvailableDate. The comparisons ignore Kind either way. To keep EndDate identical in every respect, I rebuild the found day as StartDate plus the tick offset, which keeps StartDate's Kind, as the generated days did. EndDate is then minDate.Date.AddDays(-1), exactly as now.

I also considered keeping a prebuilt hash set of blocked days alongside NotAvailableDate. That would mean keeping it in step with the list. The setter comment already notes that Clear and Add on the current list raise nothing, so a cached set would go stale silently. A plain scan per selection is proportional to the blocked days, which is small, and it has no state to invalidate.

Take a range from the 10th to the 15th at midnight, with the 13th and 14th blocked at midnight. Today the code sorts the six selected days three times and builds a six-entry day list. It intersects that list to get the 13th and 14th, takes the minimum, the 13th, sets EndDate to the 12th and publishes a SelectedRange from the 10th to the 12th. With the new lines, one pass gives the 10th and the 15th. The scan sees the 13th at an offset of exactly three days and the 14th at four, keeps the 13th, and produces the same EndDate, SelectedRange and "12" end text.

Now suppose the blocked list holds the 13th at 12:00 while the range starts at midnight. Today that entry equals none of the generated midnight days, so the range is kept to the 15th. With the new lines its offset is three and a half days. That is not a whole number of days, so it is skipped and the range again ends on the 15th. A blocked day before the 10th or after the 15th is rejected by the bounds in both versions.

The single-day branch is untouched. It still takes DateAdded's first or last element and never looks at the blocked days, as its comment says. The null DateAdded guard and the final ClearButtonColor assignment also stay where they are. The else branch that keeps the range as selected is reached in the same cases as before. Previously that was when the intersection came back empty. Now it is when the scan finds nothing.

Comments have to follow the code. The sorting comment becomes a single-pass comment. The comments that described listing every day and the Intersect tick equality become one comment on the scan. It keeps the statement that a blocked day must share the time part of the start day, which remains true. The method summary gains a note that the work no longer grows with the range length. The field comment on notAvailableDate says how the list is consulted.

The two new helpers are private. GetSelectionBounds is static since it touches no state. TryGetFirstBlockedDay reads NotAvailableDate through the property, as the old Intersect call did. No public member, command or binding changes, so the page's code-behind and the page model that pushes this one with a car id behave as before.

A test should pin down several cases. Reversed or shuffled DateAdded lists must give the same StartDate and EndDate as the sorted list. A blocked day inside the range must cut EndDate to the day before it. The earliest of several blocked days must win regardless of their order in NotAvailableDate. A blocked day with a different time part must not cut the range. A blocked day equal to the last selected day must cut the range to the day before it. A blocked day equal to StartDate must produce an EndDate one day before StartDate, which is what the current code does too.

Overall, a selection event now does two linear passes with no allocations, where it used to do three sorts, a list as long as the range, a hash set and a copy. The visible results are the same.

@@ -35,7 +35,8 @@
         private readonly ISecurityTokenDataStore _securityTokenDataStore;
         /// <summary>
         /// Days a chosen range may not cross; CalendarDateChangedAsync cuts a selected range short
-        /// at the earliest of these days that falls inside it.
+        /// at the earliest of these days that falls inside it. The list is scanned once per range
+        /// selection, so its order does not matter.
         /// </summary>
         private List<DateTime> notAvailableDate = new List<DateTime>();
 
@@ -917,7 +918,9 @@
         /// <summary>
         /// A DateAdded list with more than one day is treated as a whole range. A single day
         /// becomes the start when no start is shown yet, and the end otherwise. A null DateAdded is
-        /// ignored, and the clear button color is left unchanged.
+        /// ignored, and the clear button color is left unchanged. A range is handled with one pass
+        /// over the selected days and one over the blocked days, without sorting or building a
+        /// list of every day, so the work does not grow with the length of the range.
         /// </summary>
         private async Task CalendarDateChangedAsync(Syncfusion.SfCalendar.XForms.SelectionChangedEventArgs obj)
         {
@@ -930,43 +933,28 @@
 
             if (selectedDate.Count > 1)
             {
-                if (selectedDate.OrderBy(x => x).FirstOrDefault() != StartDate)
+                // One pass finds the earliest and the latest day, so the order in which the control
+                // lists the days does not matter: the earliest day is the start and the latest is
+                // the end.
+                GetSelectionBounds(selectedDate, out DateTime StartDateForSelect, out DateTime EndDateForSelect);
+
+                if (StartDateForSelect != StartDate)
                 {
                     DisplayStartDate = null;
                 }
-            }
-
-            if (selectedDate.Count > 1)
-            {
-                // Sorting means the order in which the control lists the days does not matter: the
-                // earliest day is the start and the latest is the end.
-                DateTime StartDateForSelect = selectedDate.OrderBy(x => x).FirstOrDefault();
-
-                DateTime EndDateForSelect = selectedDate.OrderBy(x => x).LastOrDefault();
 
                 StartDate = StartDateForSelect;
 
                 ShowStartDate(StartDateForSelect);
 
-                List<DateTime> value = new List<DateTime>();
-
-                // Lists every day from the start to the selected end, both included; the 10th to
-                // the 15th gives six entries.
-                for (DateTime i = StartDate; i <= EndDateForSelect; i = i.AddDays(1))
-                {
-                    value.Add(i);
-                }
-
-                // Intersect uses DateTime equality on full ticks, so a blocked day matches only if
-                // its time part equals that of the generated days.
-                List<DateTime> unavailableDate = value.Intersect(NotAvailableDate).ToList();
-
-                if (unavailableDate != null && unavailableDate.Count > 0)
+                // The days of the range run from StartDate to the selected end in steps of one
+                // whole day, both ends included. A blocked day falls inside only if it equals one
+                // of them on full ticks, so its time part must equal that of StartDate.
+                if (TryGetFirstBlockedDay(StartDate, EndDateForSelect, out DateTime minDate))
                 {
                     // Example: a range from the 10th to the 15th with the 13th and 14th blocked
                     // gives a minimum of the 13th. EndDate becomes the 12th, and a range from the
                     // 10th to the 12th is published through SelectedRange.
-                    var minDate = unavailableDate.Min(x => x);
 
                     EndDate = minDate.Date.AddDays(-1);
 
@@ -1006,6 +994,69 @@
                 }
             }
             ClearButtonColor = Utils.GetOwnerPrimaryBackgroundColor();
+        }
+
+        /// <summary>
+        /// Finds the earliest and the latest day of a selection in one pass. Among equal days the
+        /// first one listed is taken as the earliest and the last one listed as the latest, as a
+        /// stable sort would give. The list must hold at least one day.
+        /// </summary>
+        private static void GetSelectionBounds(IList<DateTime> dates, out DateTime first, out DateTime last)
+        {
+            first = dates[0];
+            last = dates[0];
+
+            for (int i = 1; i < dates.Count; i++)
+            {
+                DateTime date = dates[i];
+
+                if (date < first)
+                {
+                    first = date;
+                }
+                else if (date >= last)
+                {
+                    last = date;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks for the earliest blocked day that equals one of the days from start to end, both
+        /// included, stepping one whole day at a time from start. A blocked day matches only when
+        /// it lies within those bounds and its distance from start is a whole number of days, so a
+        /// different time part never matches. The day returned is built from start, so it keeps
+        /// the kind of start.
+        /// </summary>
+        private bool TryGetFirstBlockedDay(DateTime start, DateTime end, out DateTime firstBlocked)
+        {
+            firstBlocked = default(DateTime);
+            bool found = false;
+
+            foreach (DateTime blocked in NotAvailableDate)
+            {
+                if (blocked < start || blocked > end)
+                {
+                    continue;
+                }
+
+                long offsetTicks = (blocked - start).Ticks;
+
+                if (offsetTicks % TimeSpan.TicksPerDay != 0)
+                {
+                    continue;
+                }
+
+                DateTime candidate = start.AddTicks(offsetTicks);
+
+                if (!found || candidate < firstBlocked)
+                {
+                    firstBlocked = candidate;
+                    found = true;
+                }
+            }
+
+            return found;
         }
 
         /// <summary>
